The verification step for the text of a tree list data cell always runs both the live text and the expected text through a white space helper before comparing them. A step therefore cannot check spacing itself, such as a lost blank between two words, although that can be a real rendering fault. Let a user choose, per step, to have white space count in the comparison. It must be off by default, so existing saved steps load and behave as today. When it is on, the step description and failure message should say so. Generated code stays as it is.

The verification ends in one call to GenerateVerificationResult, and both arguments are wrapped in CommonHelper.RemoveWhiteSpaces. The comment above the call states the consequence plainly: the result depends only on the text that helper leaves. That is a sensible default for text read from a page, where indentation and line breaks in the markup often mean nothing. It is also unconditional, so a user who cares about spacing has no way to say so.

Take a live cell that reads "Total12" and an expected text of "Total 12". Going by its name, the helper probably strips the blank, so both sides reach the comparison as "Total12" and an exact match passes. The missing blank is precisely what the user might want to catch. With the choice switched on, the arguments are "Total12" and "Total 12" as they stand, and an exact comparison has a difference to find. With it switched off, the call is the same one as now.

I want this as a setting on the step, because dropping the helper outright would turn passing steps into failing ones wherever markup adds stray blanks. Another compare type would be the wrong shape as well. White space handling is independent of how the strings are compared: a user may want it to count for a partial match just as much as for an exact one. A boolean next to the compare type covers every combination and leaves the compare types alone.

The polarity of the boolean matters. A data contract serializer does not run constructors or field initialisers when it rebuilds an object, so a member absent from the saved data comes back as the default of its type, which is false. If I named the setting for ignoring white space, every older step would load with false and silently become strict. Naming it MatchWhiteSpace makes false mean today's behaviour, and no extra hook is needed after loading.

Saving needs the same care in the other direction. I mark the data member with EmitDefaultValue = false, so a step that leaves the setting off writes nothing new for it. Only a step that uses the choice carries the extra element. The backing field also gets OptionalField, because binary formatting works on fields and would otherwise probably object to a stream written before the field existed. Both attributes live in the serialization namespace and say directly that absence is legitimate.

In the verification itself I prefer an early return for the strict case, leaving the existing return untouched below it. Two conditional expressions inside one call would also work, but they allow a later change to treat the two sides differently by accident. Comparing a raw text with a stripped one would be worse than either mode. The branch keeps both arguments raw or both stripped, and the existing comment only needs to say that it describes the remaining case.

The user must also be able to see which mode a step is in. For row 2, cell 3, compare type Exact and text "Total 12", the description today is "cell [2,3] text 'Exact' 'Total 12'." and it stays so while the setting is off. With it on, the sentence becomes "cell [2,3] text 'Exact' 'Total 12' (white space matched)." The failure message follows the same rule: "TreeListDataCell: cell [2,3] text verification failed" gains the same bracketed words only in strict mode. That helps because two texts that differ by a blank look nearly identical in a report.

Generated code is a limit I accept on purpose. The new setting takes effect when the step itself runs, and I say so both in the remarks and in the text shown in the property editor. Carrying it into generated code would depend on what the shared string comparison base can emit, which still has to be checked and would be a wider change. Stating the limit is better than letting a user assume the setting travels.

Raw values bring one edge case: a missing text now goes to the comparison without passing through the helper first. Whether the helper or the comparison is the more tolerant of the two is still to be checked, but it concerns only steps that opt in. The quick task creates this descriptor with new, and the translator refers to it by type; neither needs to know about the setting, because a fresh instance starts with false.

Tests should pin the default first: "Total12" against "Total 12" gives the same result as before with the setting off, and the description and failure message keep their exact wording. With the setting on, the same pair must fail an exact comparison, and identical texts with identical blanks must pass. A round trip should show that true survives saving, that false writes no element, and that data without the element loads as false.

@@ -39,6 +39,13 @@
         private int cellIndex;
 
         /// <summary>
+        /// Whether white space counts in the text comparison. Optional, so that data saved
+        /// without it still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        private bool matchWhiteSpace;
+
+        /// <summary>
         /// Initialize the TreeListDataCellTextStringComparisonVerificationDescriptor class.
         /// </summary>
         /// <param name="cell">A ArtOfTest.WebAii.ObjectModel.Element representing a html element in table cell</param>
@@ -135,6 +142,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether white space counts when the cell text is verified.
+        /// </summary>
+        /// <value>
+        /// True to compare both texts exactly as they were read; false, the default, to compare
+        /// what the whitespace helper leaves of them.
+        /// </value>
+        /// <remarks>
+        /// Applies when the step itself runs. The generated code does not depend on it.
+        /// </remarks>
+        [DataMember(Name = "MatchWhiteSpace", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether white space counts in the text comparison. Does not affect generated code.")]
+        public bool MatchWhiteSpace
+        {
+            get { return matchWhiteSpace; }
+            set
+            {
+                matchWhiteSpace = value;
+                OnPropertyChanged("MatchWhiteSpace");
+            }
+        }
 
         /// <summary>
         /// Gets a string that describes the verification statement.
@@ -153,7 +184,12 @@
                 }
                 else
                 {
-                    return string.Format("cell [{0},{1}] text '{2}' '{3}'.",
+                    // The sentence names the white space mode only when it is not the default.
+                    string format = MatchWhiteSpace
+                        ? "cell [{0},{1}] text '{2}' '{3}' (white space matched)."
+                        : "cell [{0},{1}] text '{2}' '{3}'.";
+
+                    return string.Format(format,
                         RowIndex, CellIndex, CompareType.ToString(), CellText);
                 }
             }
@@ -163,7 +199,11 @@
         {
             get
             {
-                return string.Format("TreeListDataCell: cell [{0},{1}] text verification failed", RowIndex, CellIndex);
+                string message = string.Format("TreeListDataCell: cell [{0},{1}] text verification failed", RowIndex, CellIndex);
+
+                // Texts that differ only in white space look alike in a report, so the message
+                // says when white space was part of the comparison.
+                return MatchWhiteSpace ? message + " (white space matched)" : message;
             }
         }
 
@@ -207,8 +247,15 @@
             //Get the actual value of the CellText property of this descriptor
             string actualText = BindData<string>("CellText");
 
-            // Both sides go through the same whitespace helper before the comparison, so the
-            // result depends only on the text that helper leaves.
+            // With MatchWhiteSpace set, both texts are compared exactly as they were read, so a
+            // difference in white space alone can decide the result.
+            if (MatchWhiteSpace)
+            {
+                return GenerateVerificationResult(extractedText, actualText);
+            }
+
+            // Otherwise both sides go through the same whitespace helper before the comparison,
+            // so the result depends only on the text that helper leaves.
             return GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(extractedText), CommonHelper.RemoveWhiteSpaces(actualText));
         }
 
